Creator handling in LogicObjectFactory is more roundabout than it needs to be. Creating one object searches the creator table up to three times for the same name. Registration sits inside one large condition, reports a single construction failure from two separate branches, and reads a category it never uses. Please simplify this so that each creation resolves its creator once and registration reads straight through. Created objects, duplicate handling, and log texts and their order must stay as they are. The one accepted difference is that registering a creator no longer asks it for its category.

The awkwardness is in how the factory deals with creators, both when it looks one up and when it takes one in. In CreateObject the name goes to GetCategory first, and that method tests ContainsKey and then indexes the same dictionary with the same key. Later, once the object has been added to the manager, the name is looked up again with TryGetValue so that the creator can attach components. A registered name therefore costs three lookups and an unregistered one costs two, all answering the same question.

The cost in time is small. What bothers me more is that the rule for an unknown creator is split in two. The fallback category of 0 lives in GetCategory, while the absence of components follows from a failed TryGetValue further down. The comment in CreateObject states both halves together, but the code makes a reader find them separately and trust that the two lookups agree. I want one lookup whose result decides both.

So I resolve the creator where the category is needed, with a single TryGetValue into a local. The category starts at 0 and is replaced only when the lookup succeeds. The same local is still in scope at the attach step, where a null test is enough. Registration only stores a creator that has been constructed, so a null local means the name is unknown. GetCategory then has nothing left to do and can go; it is private, so neither outside code nor a derived class such as ElnoTestFactory can be calling it.

Take the call that creates "BlockPlayer" with an empty config id and level 0, and suppose its creator is registered with category 3. Today ContainsKey answers true, the indexer fetches the creator, GetCategory gives 3, and TryGetValue fetches the same creator again before AttachCmpForObj runs. Afterwards TryGetValue runs once, the category is 3, and the creator it found attaches the components. If the name is not registered, both forms give category 0 and skip the attach step.

A null creator name deserves a moment's thought, because a dictionary rejects a null key. ContainsKey throws ArgumentNullException today, and TryGetValue throws the same type at the same point, before an id is chosen. I leave that alone. The other subtle case is a creator registered under the requested name between the two present lookups. The second lookup would find it today although the category had already come out as 0. A single lookup rules out that mixed outcome, and I doubt anything registers creators in the middle of a creation.

RegisterLogicObjCreator has a similar problem of shape. All its work is nested under a test that the type is concrete and derives from LogicObjCreator. I turn that test around into an early return, which needs care with the operators: not abstract and a subclass becomes abstract or not a subclass. An unsuitable type is still passed over with nothing logged, and I say so in the summary, since it currently mentions only types that fail to construct.

The failure path is the more interesting part. The catch block logs two errors and falls through with creator still null, and the null check that follows logs the Exp710937241 message and returns. By then the type is known to derive from LogicObjCreator, so the as conversion cannot fail on a constructed instance, and the null check really only serves the exception case. I move its message and return into the catch and use a direct cast, so the failure is handled in one place. A creator whose constructor throws produces the same three messages as now, in the same order and through the same loggers, and is not registered.

I did consider keeping GetCategory and only replacing its pair of lookups with one TryGetValue. That is a smaller step, but CreateObject would still search twice and the unknown-name rule would stay divided. Extracting the construction of a creator into its own method is another option, but with the nesting gone the try and catch are short enough to read in place.

Registration also stores creator.GetCategory() in a local named cat that nothing reads. I drop it. This is the one thing a creator could notice: its category is no longer requested at registration, only when an object is created. Implementations probably return a fixed number, but it is worth checking that none of them relies on that early call.

Tests should pin the behaviour that has to survive. A registered name gives an object with the creator's category and its components attached, and an unknown name gives an object with category 0 and none. For registration, an abstract type and an unrelated type should log nothing, a throwing constructor should log its three errors in order, and a second creator with a taken name should log the Exp3404928 message and leave the first in place. A counting creator could also confirm that GetCategory is called once per created object.

@@ -34,44 +34,35 @@
             m_ViewFactory = view_factory;
         }
 
-        private int GetCategory(string creator_name)
-        {
-            if (!mDicLogicObjCreator.ContainsKey(creator_name))
-                return 0; // 返回无效的分类
-            return mDicLogicObjCreator[creator_name].GetCategory();
-        }
-
         /// <summary>
-        /// Instantiates the type through its parameterless constructor. A type that fails to
+        /// Ignores a type that is abstract or does not derive from LogicObjCreator.
+        /// Instantiates any other type through its parameterless constructor. A type that fails to
         /// construct is logged and skipped. When two creators report the same name, the first
         /// registered keeps it and the later one is logged and dropped.
         /// </summary>
         public void RegisterLogicObjCreator(string assembly_name, Type type)
         {
-            if (!type.IsAbstract && type.IsSubclassOf(typeof(LogicObjCreator)))
+            if (type.IsAbstract || !type.IsSubclassOf(typeof(LogicObjCreator)))
+                return;
+
+            LogicObjCreator creator;
+            try
             {
-                LogicObjCreator creator = null;
-                try
-                {
-                    creator = Activator.CreateInstance(type) as LogicObjCreator;
-                }
-                catch (System.Exception e)
-                {
-                    m_Log.Error(" Error when Create:" + type.FullName);
-                    m_Log.Error(e.StackTrace);
-                }
-                if (creator == null)
-                {
-                    Singleton<LogHelper>.Inst.Log.ErrorFormat("Exp710937241 Creator is null ! Assembly '{0}', Type '{1}'.", assembly_name, type);
-                    return;
-                }
-                int cat = creator.GetCategory();
-                string name = creator.GetCreatorName();
-                if (mDicLogicObjCreator.ContainsKey(name))
-                    m_Log.Error("Exp3404928 Duplicate creator type :" + name);
-                else
-                    mDicLogicObjCreator.Add(name, creator);
+                creator = (LogicObjCreator)Activator.CreateInstance(type);
             }
+            catch (System.Exception e)
+            {
+                m_Log.Error(" Error when Create:" + type.FullName);
+                m_Log.Error(e.StackTrace);
+                Singleton<LogHelper>.Inst.Log.ErrorFormat("Exp710937241 Creator is null ! Assembly '{0}', Type '{1}'.", assembly_name, type);
+                return;
+            }
+
+            string name = creator.GetCreatorName();
+            if (mDicLogicObjCreator.ContainsKey(name))
+                m_Log.Error("Exp3404928 Duplicate creator type :" + name);
+            else
+                mDicLogicObjCreator.Add(name, creator);
         }
 
         public string GetStatistic()
@@ -101,7 +92,10 @@
             
             // An unregistered creator name still yields an object, with category 0 and no
             // components.
-            int category = GetCategory(creator_name);
+            LogicObjCreator logicobj_creator = null;
+            int category = 0;
+            if (mDicLogicObjCreator.TryGetValue(creator_name, out logicobj_creator))
+                category = logicobj_creator.GetCategory();
             ulong id = 0;
             if (specify_id != 0)
                 id = specify_id;
@@ -132,8 +126,7 @@
             m_ObjMgr.AddObj(new_object);
 
             // 注册CMP
-            LogicObjCreator logicobj_creator = null;
-            if (mDicLogicObjCreator.TryGetValue(creator_name, out logicobj_creator))
+            if (logicobj_creator != null)
             {
                 logicobj_creator.AttachCmpForObj(new_object);
             }
